GroupDiscoverySection repeats itself. Default tests and assigns its cached field twice to handle a missing section, so concurrent first reads can briefly see null despite the promise that it never returns null. Each attribute name is also spelled out three times, so a typo only shows at run time. State each once, keeping names, defaults and values unchanged, and make Default never null.

The Default getter checks _section for null, stores the result of GetSection in it, checks it again and, if there is still nothing, stores a fresh GroupDiscoverySection. The second check exists only because the static field doubles as a scratch variable for a lookup that may fail. Further down, "layerSyncProviderLifeTime" and "logReconciler" each appear in the attribute, the getter and the setter. The compiler cannot tell that those three strings have to agree, so a slip in one of them compiles and then fails when the property is used.

Using the field as scratch space has a real cost. Suppose no "GroupDiscovery" section exists and two threads both pass the first check. One stores its default section and is about to return; the other then stores the null it got from GetSection; the first now executes return _section and hands back null. The comment says Default never returns null, and GroupModel reads LayerSyncProviderLifeTime straight off the result, so that window matters. It closes if only a finished section is ever assigned and the getter returns the value it has just computed.

I fold the lookup and the fallback into one null-coalescing expression whose result goes into _section once. A static initializer would be shorter still, but a malformed configuration would then surface as a type initialization failure rather than directly from the read, and it could fail when the type is touched for another reason. A lock would guarantee a single instance, but the existing comment openly accepts that concurrent first calls may each create one, and that stays true, so I leave the comment alone. For the attribute names, two private constants next to the cached field are enough; they are compile-time constants, so the ConfigurationProperty attributes can take them too.

With no section configured, GetSection yields null; today the inner branch creates the section, and afterwards the right-hand side of the coalescing does. Either way LayerSyncProviderLifeTime is 5000 and LogReconciler is false. With layerSyncProviderLifeTime set to 8000 in the configuration, GetSection returns a section, the fallback is never constructed, and the property gives 8000 before and after. A section of an unexpected type still becomes null through the as cast and still falls back to defaults. Zero and negative lifetimes remain accepted, because no validator is added, and the invariant-culture conversions stay as they are.

The constants must hold exactly the current spellings, since existing configuration files depend on them. The existing tests already pin the 5000 default, the false flag and the same instance on repeated reads, and all of that should hold unchanged. A worthwhile addition would load a section with both attributes set to non-default values, which would catch a constant that drifted from the configured name. The null window is hard to provoke reliably in a test; I would rather rely on the fact that null is never assigned to the field any more.

@@ -14,6 +14,11 @@
         /// after the first read of Default are not seen.
         /// </summary>
         private static GroupDiscoverySection _section;
+
+        // Attribute names as they appear in the configuration file.
+        private const string LayerSyncProviderLifeTimeName = "layerSyncProviderLifeTime";
+        private const string LogReconcilerName = "logReconciler";
+
         /// <summary>
         /// Gets the default configuration for group device discovery.
         /// </summary>
@@ -24,41 +29,34 @@
             {
                 // The check-then-assign is not synchronized. Concurrent first calls may each
                 // create a section, and the last assignment wins.
-                if (_section == null)
-                {
-                    _section = ConfigurationManager.GetSection("GroupDiscovery") as GroupDiscoverySection;
-                    if (_section == null)
-                    {
-                        // Unlike the other sections, Default never returns null. A missing
-                        // "GroupDiscovery" section falls back to attribute defaults, so the
-                        // lifetime becomes 5000 ms.
-                        _section = new GroupDiscoverySection();
-                    }
-                }
-
-                return _section;
+                // Unlike the other sections, Default never returns null. A missing
+                // "GroupDiscovery" section falls back to attribute defaults, so the
+                // lifetime becomes 5000 ms.
+                return _section
+                    ?? (_section = (ConfigurationManager.GetSection("GroupDiscovery") as GroupDiscoverySection)
+                        ?? new GroupDiscoverySection());
             }
         }
         /// <summary>
         /// Time in ms until a device layer sync provider is released. 
         /// </summary>
-        [ConfigurationProperty("layerSyncProviderLifeTime", IsRequired = true, DefaultValue = 5000)]
+        [ConfigurationProperty(LayerSyncProviderLifeTimeName, IsRequired = true, DefaultValue = 5000)]
         public int LayerSyncProviderLifeTime
         {
             // No validator limits this value, so zero or negative lifetimes load without error.
-            get { return Convert.ToInt32(this["layerSyncProviderLifeTime"], CultureInfo.InvariantCulture); }
-            set { this["layerSyncProviderLifeTime"] = value; }
+            get { return Convert.ToInt32(this[LayerSyncProviderLifeTimeName], CultureInfo.InvariantCulture); }
+            set { this[LayerSyncProviderLifeTimeName] = value; }
         }
 
         /// <summary>
         /// Whether the groups runtime writes its reconciler ticks to the console; off unless the
         /// "logReconciler" attribute says true.
         /// </summary>
-        [ConfigurationProperty("logReconciler", IsRequired = false, DefaultValue = false)]
+        [ConfigurationProperty(LogReconcilerName, IsRequired = false, DefaultValue = false)]
         public bool LogReconciler
         {
-            get { return Convert.ToBoolean(this["logReconciler"], CultureInfo.InvariantCulture); }
-            set { this["logReconciler"] = value; }
+            get { return Convert.ToBoolean(this[LogReconcilerName], CultureInfo.InvariantCulture); }
+            set { this[LogReconcilerName] = value; }
         }
     }
 }
